When an active skill starts, the banner fade-in, the smoke effect, the discharge and the character talk all fire in the same frame. They cover one another, and the 0.3-second wait that follows shows nothing new. The start should read as a short sequence instead: banner first, smoke a moment later, then the discharge together with the talk, all inside the existing 0.3 seconds. Nothing may be lost or reordered when a frame runs long. A stunned start shows no banner, so it should keep playing everything immediately. Overall length must not change.

At present Play does all the visible work of a skill start in one call. It fades the banner in, fetches the tank view and plays common effect 24, asks the actor whether it can discharge and triggers the discharge if so, starts the timer, and requests the character talk. After that, Update only forwards the elapsed time to the timer, so nothing this class triggers falls anywhere but in the first frame.

That is the cause of the crowded start. The class already owns a wait of EffectWaitingSecond, 0.3 seconds, but uses it purely as a tail. The smoke goes off while the banner has only begun to fade in, and the discharge lands on top of the smoke. The time needed to separate them is already being paid for, so I can spread the events across it without making the battle any slower.

I settle on two beats after the banner: smoke at 0.1 seconds, then discharge and talk together at 0.2. This keeps the present order of banner, smoke, discharge, talk, and leaves the last 0.1 seconds as a short hold before the direction ends. Talk shares the discharge beat because it follows the discharge directly today, and because a third delay would push it almost to the end of the wait. When the actor cannot discharge, the talk still comes at 0.2, so its moment does not depend on the action.

One alternative is a separate TimeWait per beat. The existing one is built with a null second argument that may well be a completion callback, but I would have to check that, and three timers would still need an agreed order when a frame is long. A single running time and a marker for the next step is smaller, and it makes the order explicit. Splitting the start into several directions would be heavier still, since whatever builds them would have to change as well.

With frames of 0.06 seconds the difference is easy to follow. Under the present lines, smoke, discharge and talk all happen at 0, inside Play. Under the new ones Play shows the banner, the second Update brings the running time to 0.12 and plays the smoke, and the fourth brings it to 0.24 and runs the discharge and the talk. The first and third updates, at 0.06 and 0.18, trigger nothing.

Long frames are the main risk of delaying anything. Take a single Update of 0.5 seconds straight after Play: both thresholds are passed at once. RunDueSteps therefore uses two consecutive checks rather than an else branch, so the smoke runs and then, in the same call, the discharge and the talk. They collapse into one frame, as they do today, but they keep their order and none is dropped.

I also do not want to rely on my running time and the timer agreeing to the last digit, as TimeWait may count time in its own way. Update therefore advances the timer first, and if that has finished it passes the full EffectWaitingSecond to RunDueSteps, which flushes whatever is pending. IsFinish additionally asks for the Done step, so the direction cannot report its end while a beat is outstanding. This only holds while both delays stay within the wait, and the comment on the constants says so, because anyone tuning the numbers needs to know it.

The stunned start needs its own answer. There is no banner in that case, so holding the smoke back by 0.1 seconds would just be an empty gap. Play runs all steps at once there by passing EffectWaitingSecond directly, which gives the same effects in the same call as today. One difference inside that call is that the timer now starts after the talk request instead of just before it, which should not matter, since the timer only measures the wait that follows.

Whether the actor can discharge is a question about the moment the skill starts, not about 0.2 seconds later. If the check moved along with the discharge, anything that alters the actor in between could flip the answer. I keep CanDischarge in Play, still with the UID from the banner configuration, and store the result in canDischarge for the later step. The tank view, by contrast, is looked up when the smoke is due, so the effect goes to whichever view belongs to the actor at that time.

Each step moves nextStep forward before doing its work. If an effect call throws, the next Update then carries on with the following step instead of firing the same one every frame. The marker starts at None, so an Update arriving before Play triggers nothing, and Play resets the running time so that such an early call cannot shorten the first delay.

The outside surface stays put. The battle direction factory builds this class from an actor, an action UID and the root action's IsShort flag, and that constructor call keeps working as it is. The wait keeps its 0.3 seconds and the timer is still the one that measures it. What does change for the rest of the battle is that, unless the actor is stunned, the discharge and the talk now arrive at least 0.2 seconds after Play returns. Anything that expects the discharge to have happened by then still has to be checked; since the direction is not finished until both have run, whatever waits for its end is probably fine. The summary at the top of the file describes Play as doing everything, so it has to be rewritten too.

Tests should pin the sequence with small frames: nothing but the banner after Play, smoke only at 0.12, discharge and talk at 0.24, each exactly once. A second case should use one 0.5-second frame and expect all of them in order, with the direction finished afterwards. A third should start with the stun flag set and expect smoke, discharge and talk before any Update. A last one should change the actor's ability to discharge between Play and the second beat and confirm that the answer taken in Play wins.

@@ -1,7 +1,9 @@
 /*
  * Starts an active skill. Play counts it for the challenge, notifies the battle manager, shows the
- * skill banner unless the actor is stunned, plays a smoke effect, discharges if possible and
- * requests character talk. A 0.3-second timer then decides when the direction is finished.
+ * skill banner unless the actor is stunned and starts a 0.3-second timer. While the timer runs,
+ * Update plays the smoke effect and then, one step later, discharges if possible and requests
+ * character talk. A stunned start has no banner, so Play runs those steps immediately. The
+ * direction is finished when the timer has ended and every step has run.
  */
 namespace Tiger.InGame.Directions
 {
@@ -13,12 +15,32 @@
         /// <summary>テロップ待機時間.</summary>
         const float EffectWaitingSecond = 0.3f;
 
+        // Delays counted from Play. Both must stay within EffectWaitingSecond, otherwise the
+        // direction would never finish.
+        /// <summary>スモーク再生までの時間.</summary>
+        const float SmokeSecond = 0.1f;
+
+        /// <summary>放電とキャラトークまでの時間.</summary>
+        const float DischargeSecond = 0.2f;
+
+        /// <summary>次に実行する演出の段階.</summary>
+        private enum Step
+        {
+            None,
+            Smoke,
+            Discharge,
+            Done,
+        }
+
         private Actor                      actor;
         private uint                       actionParamUid;
         private bool                       isStun;
         private SkillInvokeControl         skillUIController;
         private SkillInvokeControl.PlayConfiguration skillUIPlayConfig;
         private TimeWait                   timer;
+        private Step                       nextStep = Step.None;
+        private float                      stepElapsed;
+        private bool                       canDischarge;
 
         /// <summary>コンストラクタ.</summary>
         public Action_SkillStart(Actor actor, uint actionUid, bool isStun)
@@ -50,23 +72,30 @@
                 this.skillUIController.PlayFadeIn(this.skillUIPlayConfig);
             }
 
-            TankView view = battleManager.Views.GetTankView(this.actor);
-            view.PlayCommonEffect(24);  // アクティブ技発動時のスモーク・火花
+            // Discharge is checked against the same action UID given to the banner. The answer is
+            // taken now, so the delay before the discharge cannot change it.
+            this.canDischarge = this.actor.CanDischarge(this.skillUIPlayConfig.actionParamUid);
 
-            // Discharge is checked against the same action UID given to the banner.
-            if (this.actor.CanDischarge(this.skillUIPlayConfig.actionParamUid))
+            this.stepElapsed = 0f;
+            this.nextStep = Step.Smoke;
+
+            // Without a banner there is nothing to wait for, so all steps run at once.
+            if (this.isStun)
             {
-                DirectionUtility.OnActionDischarge(this.actor);
+                this.RunDueSteps(Action_SkillStart.EffectWaitingSecond);
             }
 
             this.timer.Play();
-            this.RequestCharaTalk();
         }
 
         /// <summary>演出の更新.</summary>
         public void Update(float elapsedSecond)
         {
             this.timer.Update(elapsedSecond);
+            this.stepElapsed += elapsedSecond;
+
+            // Once the timer has ended, every remaining step is due.
+            this.RunDueSteps(this.timer.IsFinish() ? Action_SkillStart.EffectWaitingSecond : this.stepElapsed);
         }
 
         /// <summary>演出に関係しているActorクラスを返す.</summary>
@@ -90,7 +119,33 @@
         /// <summary>演出が終了したか判断する.</summary>
         public bool IsFinish()
         {
-            return this.timer.IsFinish();
+            return this.timer.IsFinish() && (this.nextStep == Step.Done);
+        }
+
+        /// <summary>指定時間までに予定されている段階を順番に実行する.</summary>
+        private void RunDueSteps(float second)
+        {
+            // The checks follow each other, so one long frame can run both steps in order. Each
+            // step is marked as passed before it runs, so it never runs twice.
+            if ((this.nextStep == Step.Smoke) && (second >= Action_SkillStart.SmokeSecond))
+            {
+                this.nextStep = Step.Discharge;
+
+                TankView view = BattleManager.Instance.Views.GetTankView(this.actor);
+                view.PlayCommonEffect(24);  // アクティブ技発動時のスモーク・火花
+            }
+
+            if ((this.nextStep == Step.Discharge) && (second >= Action_SkillStart.DischargeSecond))
+            {
+                this.nextStep = Step.Done;
+
+                if (this.canDischarge)
+                {
+                    DirectionUtility.OnActionDischarge(this.actor);
+                }
+
+                this.RequestCharaTalk();
+            }
         }
 
         private void RequestCharaTalk()
